Weapon specials fire on a rolled chance, but players never see that chance. The detail line for a weapon special shows only the option's text and value, even though silence fires on 3% of hits, slow on 5%, and knock and stun on a per-class value. The chances sit inside the roll logic as bare numbers, so nothing else can read them. The weapon special line should show the activation chance when a special fires only sometimes. Other code should be able to ask for the chance of the equipped weapon's special without rolling. The roll itself must behave exactly as it does now.

Get_WeaponSpecial_Check does two jobs at once. It reads column 3 of the special's data row to get its kind. It maps that kind to a percent chance in a switch: 3 for silence, 5 for slow, 100 for boss damage, the sucking kinds, def ignore, skill damage and the seven element increases, and the column 4 + nClass data value for knock and stun. Then it compares that chance with Util.Rand(0, 99) and returns only the bool. The chance never leaves the method. The 3, 5 and 100 are bare literals in the switch.

GetWeaponSpecialOptionStr builds the line the equipment detail screen shows for a weapon's special. It prefixes "-" and the UI_TEXT_799 label, then adds " : " and the string from GetValueStr. For a silence special that is the option text with its value, and nothing says the effect lands on only a few hits. The equipment detail UI calls this with the item and the option code, so that is where the chance has to appear.

I want the chance as its own number. The cleanest split is to turn the switch into a method that only returns the percent, Get_WeaponSpecialRate(nClass, nSpecialCode). Get_WeaponSpecial_Check then becomes a one-line wrapper, Get_WeaponSpecialRate(nClass, nSpecialCode) > Util.Rand(0, 99). The data lookup happens first and Util.Rand is called exactly once, as before, so the order of random draws is the same. Get_WeaponSpecial keeps calling Get_WeaponSpecial_Check unchanged, and its comment about the roll stays true.

I considered leaving the switch alone and copying the mapping into the string code, or into the UI. That would make two places that must agree on 3, 5 and the list of always-firing kinds, and the first data tweak would make them drift. Computing the chance once and using it for both the roll and the display avoids that.

Along with the split, I give the fixed chances names: WEAPON_SPECIAL_RATE_SILENCE at 3, WEAPON_SPECIAL_RATE_SLOW at 5 and WEAPON_SPECIAL_RATE_ALWAYS at 100. They go next to the weapon ADDOPT_TYPE constants. The switch uses them, and the display code needs the "always" value to decide when a bracket is pointless. I add no constant for the explosion and water-damage 0. That case already says plainly that those kinds never pass the roll.

For the display, I append the chance in brackets after the option text, like " [3%]", and only when the chance is greater than 0 and below WEAPON_SPECIAL_RATE_ALWAYS. A 100 means the special fires on every hit, so a "[100%]" bracket only adds noise. A 0 comes from explosion, water damage or an unlisted kind. Those never pass the roll in Get_WeaponSpecial_Check, but they may still apply through Get_WeaponSpecial with bInvokeCheck false. Showing "0%" there would mislead. A knock or stun data value of 100 or more also passes every roll, so it falls under the same "no bracket" rule.

I do not add new localized wording. No text key for "chance" exists in the strings this class uses. A bracketed number with a percent sign reads the same in every language and needs no new data. Building it follows the file's pattern: sb.delete(), a chain of Append calls, then ToString. Append is already used there with an int, the set count n. I keep two return paths, one with the bracket and one without, instead of holding the builder across statements. That keeps the calls on sb in exactly the form the file already uses.

The class passed to Get_WeaponSpecialRate in the string method is pItem.prClass.GetValue(). For knock and stun that reads column 4 + class of the special's row, the same column Get_WeaponSpecial_Check uses at runtime for the equipped weapon. The chance shown for an item in the detail view is therefore the chance it would have once equipped. GetValueStr has already used the same option code as a data row, so the extra column 3 lookup reads a row that is known to exist.

Here is a worked example. Take a class 4 weapon whose special row has kind 48, ADDOPT_TYPE_WEAPON_SILENCE. Today GetWeaponSpecialOptionStr returns "-", the UI_TEXT_799 text, " : " and the silence option text. With the new lines, Get_WeaponSpecialRate returns 3, which is greater than 0 and below 100, so " [3%]" follows the option text. For a special of kind 50, boss damage, the rate is 100 and the line stays exactly as it is today. For a stun special on a class 5 item, the rate is read from column 9 of the special row. If that holds 20, the line ends in " [20%]". If it holds 100, the line has no bracket.

The second request is a way to ask for the equipped weapon's chance without rolling, for example for a status display. Get_WeaponSpecialChance(nKind) mirrors the start of Get_WeaponSpecial. It takes the slot 0 item and gets its kind through Get_WeaponSpecialKind. It returns 0 when that kind is -1 or differs from nKind, so a null slot, an nDBID of 0 or a class below 4 all give 0 without touching pItem. Otherwise it reads the special code from column ADDOPT_TYPE_HIT_INCREASE of the item row and returns Get_WeaponSpecialRate for the item's class. It never calls Util.Rand, so asking for the chance does not consume a random draw.

The edge cases follow from how Get_WeaponSpecial_Check already behaves. Unlisted kinds still fall through the switch with nValue 0. The 0 for explosion and water damage still fails, because Util.Rand(0, 99) probably never returns a negative number. A knock or stun data value above 99 still always passes. A negative data value would give a negative rate, which the display hides because it requires more than 0. The comments move with the code. The old summary on Get_WeaponSpecial_Check describes the mapping, so it moves to Get_WeaponSpecialRate with the constant names added. The wrapper gets a short summary of the roll. The GetWeaponSpecialOptionStr summary gains a sentence about the bracket.

As for callers, Get_WeaponSpecial_Check keeps its signature and result, and the new constants and methods are additions only. The one visible difference is the text from GetWeaponSpecialOptionStr for specials whose chance lies strictly between 0 and 100: silence, slow, and knock or stun with such data values. That change is the point of the task.

A test should pin Get_WeaponSpecialRate to 3 for silence, 5 for slow, 100 for each always-firing kind, 0 for explosion, water damage and an unlisted kind, and the column 4 + class value for knock and stun. Over a fixed sequence of Util.Rand results, Get_WeaponSpecial_Check should give the same answers as before. GetWeaponSpecialOptionStr should add " [3%]" for silence and nothing for boss damage or explosion. Get_WeaponSpecialChance should return 0 for an empty slot 0 and for a mismatched kind.

@@ -92,6 +92,14 @@
 	public const int ADDOPT_TYPE_WEAPON_STUN						= 56;
 	
 	/// <summary>
+	/// Percent chances used by Get_WeaponSpecialRate for the specials with a fixed chance. A rate
+	/// of WEAPON_SPECIAL_RATE_ALWAYS or more passes every roll.
+	/// </summary>
+	public const int WEAPON_SPECIAL_RATE_SILENCE					= 3;
+	public const int WEAPON_SPECIAL_RATE_SLOW						= 5;
+	public const int WEAPON_SPECIAL_RATE_ALWAYS						= 100;
+	
+	/// <summary>
 	/// Equip group identifiers; they reuse 0 to 6 but are a separate numbering from the ADDOPT_TYPE
 	/// codes above.
 	/// </summary>
@@ -204,11 +212,16 @@
 
 	/// <summary>
 	/// GetValueStr has already returned a finished string before sb is reused here for the prefix
-	/// and label.
+	/// and label. When the special fires on only part of its hits, the activation chance for the
+	/// item's class follows in brackets, such as " [3%]" for silence. Specials that always fire or
+	/// that have no rolled chance show no bracket.
 	/// </summary>
 	public string GetWeaponSpecialOptionStr(CItem pItem, int option)
 	{
 		string strOpt = GetValueStr(pItem, option);
+		int nRate = Get_WeaponSpecialRate(pItem.prClass.GetValue(), option);
+		if(nRate > 0 && nRate < WEAPON_SPECIAL_RATE_ALWAYS)
+			return sb.delete().Append("-").Append(LeanLocalization.GetText("UI_TEXT_799", true)).Append(" : ").Append(strOpt).Append(" [").Append(nRate).Append("%]").ToString();
 		return sb.delete().Append("-").Append(LeanLocalization.GetText("UI_TEXT_799", true)).Append(" : ").Append(strOpt).ToString();
 	}
 	
@@ -309,12 +322,38 @@
 	}
 	
 	/// <summary>
-	/// Turns the special's kind into a percent chance and passes only if that chance is greater
-	/// than Util.Rand(0, 99). Silence gets 3, slow 5, and the listed damage, sucking and element
-	/// kinds 100. Knock and stun use their per-class data value. Explosion, water damage and any
-	/// unlisted kind keep 0, which fails against any roll of 0 or more.
+	/// Gives the activation chance in percent of the special on the item in equip slot 0 without
+	/// rolling. It returns 0 when Get_WeaponSpecialKind gives -1 for that item or when the kind
+	/// differs from nKind.
+	/// </summary>
+	public int Get_WeaponSpecialChance(int nKind)
+	{
+		CItem pItem = cInventory.GetEquipItem(0);
+		int nSpecialKind = Get_WeaponSpecialKind(pItem);
+
+		if(nSpecialKind < 0 || nSpecialKind != nKind)
+			return (0);
+
+		int nSpecialCode = DataUtil.GetInfo(pItem.nCode, ADDOPT_TYPE_HIT_INCREASE);
+		return Get_WeaponSpecialRate(pItem.prClass.GetValue(), nSpecialCode);
+	}
+
+	/// <summary>
+	/// Rolls once and passes only if the chance from Get_WeaponSpecialRate is greater than
+	/// Util.Rand(0, 99).
 	/// </summary>
 	public bool Get_WeaponSpecial_Check(int nClass, int nSpecialCode)
+	{
+		return (Get_WeaponSpecialRate(nClass, nSpecialCode) > Util.Rand(0, 99));
+	}
+
+	/// <summary>
+	/// Turns the special's kind into a percent chance. Silence gets WEAPON_SPECIAL_RATE_SILENCE (3),
+	/// slow WEAPON_SPECIAL_RATE_SLOW (5), and the listed damage, sucking and element kinds
+	/// WEAPON_SPECIAL_RATE_ALWAYS (100). Knock and stun use their per-class data value. Explosion,
+	/// water damage and any unlisted kind keep 0, which fails against any roll of 0 or more.
+	/// </summary>
+	public int Get_WeaponSpecialRate(int nClass, int nSpecialCode)
 	{
 		int nSpecialKind = DataUtil.GetInfo(nSpecialCode, 3);
 		int nValue = 0;
@@ -327,11 +366,11 @@
 			break;
 		
 		case ADDOPT_TYPE_WEAPON_SILENCE:
-			nValue = 3; 
+			nValue = WEAPON_SPECIAL_RATE_SILENCE;
 			break;
 
 		case ADDOPT_TYPE_WEAPON_SLOW:
-			nValue = 5;
+			nValue = WEAPON_SPECIAL_RATE_SLOW;
 		    break; 
 
 		case	ADDOPT_TYPE_SKILL_DAMAGE_INCREASE:
@@ -347,7 +386,7 @@
 		case	ADDOPT_TYPE_DAMAGE_INCREASE_FIRE:
 		case	ADDOPT_TYPE_DAMAGE_INCREASE_HOLY:
 		case	ADDOPT_TYPE_DAMAGE_INCREASE_DEVIL:
-			nValue = 100;
+			nValue = WEAPON_SPECIAL_RATE_ALWAYS;
 			break;
 		case ADDOPT_TYPE_WEAPON_KNOCK:
 		case ADDOPT_TYPE_WEAPON_STUN:
@@ -355,7 +394,7 @@
 			break;
 		}
 		
-		return (nValue > Util.Rand(0, 99));
+		return nValue;
 	}
 
 	/// <summary>
